Edge trim cuts can run off the sheet. When DrawGridLines trims one pair of edges and then the other, the second pair always starts and stops half a kerf beyond the trimmed area, even where the neighbouring edge has no margin. A sheet trimmed only along the top can get a cut that begins at a negative coordinate and ends past the far side. Anything that draws or measures these cuts is then wrong. Every trim cut should start and stop within the sheet, whichever pair goes first. Cut positions, their order and group numbers must stay as they are.

DrawGridLines produces the cuts that remove the margins of a sheet. For each movable sheet it asks switches.TryGetCrossing which pair of edges goes first. If the call returns true, the left and right trims are written first, then the top and bottom ones. Otherwise the horizontal trims come first and the vertical ones follow. Each trim is one lines.SetEntry call with a start point, an end point and a group number.

The first pair is fine. It spans the whole sheet, from 0.00d to item.GetBottom() for vertical cuts and from 0.00d to item.GetRight() for horizontal ones. The second pair is meant to run only between the cuts already made, so its ends are written as left - halfKerf and right + halfKerf, or top - halfKerf and bottom + halfKerf in the other order.

That is only right if the first pair really was cut. Each trim depends on its own margin being above zero, but the ends of the second pair take no account of this. With a left margin of zero, left is 0, no left trim exists, and the top trim still starts at minus halfKerf. On the far side, right equals item.GetRight() and the cut ends halfKerf past it.

Take a sheet whose GetRight() is 1000 and GetBottom() is 500, a halfKerf of 2, a top margin of 10 and no other margin, with TryGetCrossing returning true. Today the single trim lies at y = 8 and runs from x = -2 to x = 1002, a length of 1004 on a sheet 1000 wide. With the new limits it stays at y = 8 and runs from 0 to 1000. The group number is still 0 if forced is false, because neither side margin is set.

The other order has the mirrored fault. With the same sheet, only a left margin of 10, and TryGetCrossing returning false, the left trim lies at x = 8 and today runs from y = -2 to y = 502. It should run from 0 to 500. I know that the engine tests configure a left and a right margin on this document, so a job trimmed along only one axis is an ordinary setup and not an exotic one.

I want the ends of the second pair limited to the sheet, and the sheet is already defined here by what the first pair uses: zero at one end, GetRight() or GetBottom() at the other. So the start becomes the larger of 0.00d and the near cut's centre, and the end the smaller of the sheet edge and the far cut's centre. Math.Max and Math.Min say exactly that.

An alternative is to test the margin: use the cut centre when the neighbouring margin is above zero and the sheet edge when it is not. That covers the examples above but misses a narrower case. With a left margin of 1 and a halfKerf of 2, the left trim exists and its centre is at -1, so the top trim would still start at -1, off the sheet. Limiting the value handles the absent margin and the thin margin with the same expression, provided the kerf is not negative, which I take for granted.

I leave the position of the trims themselves alone. In that thin-margin case the left trim stays at x = -1, since that places the edge of the blade at the margin line, and moving the centre to 0 would take more material than the user asked for. The limit therefore applies to where a cut starts and stops along its own direction, never to where it lies across the sheet.

The fault sits in both branches because the four trims are spelled out twice with the coordinates swapped around. Fixing four SetEntry calls in place would work, but it would leave the same rule in two mirrored copies, which is how such things drift apart. I would rather compute the four cut centres and the four limits once per sheet, and have one private method write the vertical pair and another the horizontal pair. Each branch then only states which pair spans the full sheet and which runs between the limits.

The two methods keep the margin conditions inside them, so a trim with no margin is still not written. They write left before right and top before bottom, as now. I keep the group handling out of them: the step between the pairs depends on forced as well as on the margins, and it differs between the branches in which margins it looks at. Leaving that in DrawGridLines keeps the numbering plainly unchanged.

Ordinary fully trimmed sheets must not move at all. With all four margins at 10, the same 1000 by 500 sheet, a halfKerf of 2 and the side trims first, the side trims lie at x = 8 and x = 992 from 0 to 500, and the top and bottom trims lie at y = 8 and y = 492 from 8 to 992. Under the new limits the larger of 0 and 8 is 8 and the smaller of 1000 and 992 is 992, so every entry is the same. The arithmetic also keeps its order, margin first and then halfKerf, so no rounding difference can creep in.

What a caller notices is limited to second-pair trims next to an edge with no margin, or with a margin thinner than halfKerf. Those get shorter by the amount that lay off the sheet. If some total of cut length is built from these entries, it probably drops a little for such jobs, which is the correct figure. It still has to be checked that nothing downstream compensates for the overshoot by itself.

The summary comment above the method should also say that cuts stay inside the sheet, because that is now a promise of the method and not an accident of the margins. The local names deserve a change too: left and right currently mean the edges of the usable area, while the new values are the centres of the cuts, so keeping the old names would mislead.

Tests should pin down both orders with a single margin, checking that the ends are 0 and the sheet's size, and the thin margin, checking that the first-pair cut stays at -1 while the second pair starts at 0. One case with all four margins should hold every coordinate and group number to the values above. A case with forced set and no margin on the first pair is worth having as well, to show that the second pair still lands in group 1.

@@ -474,11 +474,13 @@
     /// <summary>
     /// 添加预切边原始图纸
     /// 把切割边和膨胀的边加到预切边之中
+    /// 所有切边线的两端都不超出图纸边界
     /// </summary>
     public void DrawGridLines(SortableItemList list, IndexedResultSet lines, double kerf, IndexedResultSet switches)
     {
         int index, group;
-        double left, top, right, bottom;
+        double leftCut, topCut, rightCut, bottomCut;
+        double startX, startY, endX, endY;
 
         lines.Reset();
 
@@ -496,70 +498,97 @@
             {
                 continue;
             }
-            left = GetMarginLeft();
-            top = GetMarginTop();
-            right = item.GetRight() - GetMarginRight();
-            bottom = item.GetBottom() - GetMarginBottom();
+            // 四条切边线的中心位置
+            leftCut = GetMarginLeft() - halfKerf;
+            topCut = GetMarginTop() - halfKerf;
+            rightCut = item.GetRight() - GetMarginRight() + halfKerf;
+            bottomCut = item.GetBottom() - GetMarginBottom() + halfKerf;
+
+            // 后切的一对切边线的两端
+            // 相邻的边没有切边或切边很窄时，停在图纸边界上
+            startX = Math.Max(0.00d, leftCut);
+            startY = Math.Max(0.00d, topCut);
+            endX = Math.Min(item.GetRight(), rightCut);
+            endY = Math.Min(item.GetBottom(), bottomCut);
+
             group = 0;
             bool forced;
             if (switches.TryGetCrossing(index, out forced))
             {
                 // 开关指定
 
-                if (GetMarginLeft() > 0)
-                {
-                    lines.SetEntry(index, left - halfKerf, 0.00d, left - halfKerf, item.GetBottom(), group);
-                }
-
-                if (GetMarginRight() > 0)
-                {
-                    lines.SetEntry(index, right + halfKerf, 0.00d, right + halfKerf, item.GetBottom(), group);
-                }
+                // 先切左右两边，贯穿整张图纸
+                AddVerticalTrims(lines, index, leftCut, rightCut, 0.00d, item.GetBottom(), group);
 
                 if (GetMarginLeft() > 0 | GetMarginRight() > 0 || forced)
                 {
                     group = group + 1;
                 }
 
-                if (GetMarginTop() > 0)
-                {
-                    lines.SetEntry(index, left - halfKerf, top - halfKerf, right + halfKerf, top - halfKerf, group);
-                }
-
-                if (GetMarginBottom() > 0)
-                {
-                    lines.SetEntry(index, left - halfKerf, bottom + halfKerf, right + halfKerf, bottom + halfKerf, group);
-                }
+                // 再切上下两边
+                AddHorizontalTrims(lines, index, topCut, bottomCut, startX, endX, group);
             }
             else
             {
                 // 开关没有指定
 
-                if (GetMarginTop() > 0)
-                {
-                    lines.SetEntry(index, 0.00d, top - halfKerf, item.GetRight(), top - halfKerf, group);
-                }
-
-                if (GetMarginBottom() > 0)
-                {
-                    lines.SetEntry(index, 0.00d, bottom + halfKerf, item.GetRight(), bottom + halfKerf, group);
-                }
+                // 先切上下两边，贯穿整张图纸
+                AddHorizontalTrims(lines, index, topCut, bottomCut, 0.00d, item.GetRight(), group);
 
                 if (GetMarginTop() > 0 || GetMarginBottom() > 0 || forced)
                 {
                     group = group + 1;
                 }
 
-                if (GetMarginLeft() > 0)
-                {
-                    lines.SetEntry(index, left - halfKerf, top - halfKerf, left - halfKerf, bottom + halfKerf, group);
-                }
-
-                if (GetMarginRight() > 0)
-                {
-                    lines.SetEntry(index, right + halfKerf, top - halfKerf, right + halfKerf, bottom + halfKerf, group);
-                }
-            }
+                // 再切左右两边
+                AddVerticalTrims(lines, index, leftCut, rightCut, startY, endY, group);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 添加左右两条切边线，没有边距的一侧不添加
+    /// </summary>
+    /// <param name="lines">切边线集合</param>
+    /// <param name="index">图纸序号</param>
+    /// <param name="leftCut">左切边线的中心位置</param>
+    /// <param name="rightCut">右切边线的中心位置</param>
+    /// <param name="startY">切边线的起点</param>
+    /// <param name="endY">切边线的终点</param>
+    /// <param name="group">切割顺序组号</param>
+    private void AddVerticalTrims(IndexedResultSet lines, int index, double leftCut, double rightCut, double startY, double endY, int group)
+    {
+        if (GetMarginLeft() > 0)
+        {
+            lines.SetEntry(index, leftCut, startY, leftCut, endY, group);
+        }
+
+        if (GetMarginRight() > 0)
+        {
+            lines.SetEntry(index, rightCut, startY, rightCut, endY, group);
+        }
+    }
+
+    /// <summary>
+    /// 添加上下两条切边线，没有边距的一侧不添加
+    /// </summary>
+    /// <param name="lines">切边线集合</param>
+    /// <param name="index">图纸序号</param>
+    /// <param name="topCut">上切边线的中心位置</param>
+    /// <param name="bottomCut">下切边线的中心位置</param>
+    /// <param name="startX">切边线的起点</param>
+    /// <param name="endX">切边线的终点</param>
+    /// <param name="group">切割顺序组号</param>
+    private void AddHorizontalTrims(IndexedResultSet lines, int index, double topCut, double bottomCut, double startX, double endX, int group)
+    {
+        if (GetMarginTop() > 0)
+        {
+            lines.SetEntry(index, startX, topCut, endX, topCut, group);
+        }
+
+        if (GetMarginBottom() > 0)
+        {
+            lines.SetEntry(index, startX, bottomCut, endX, bottomCut, group);
         }
     }
 
